Stopping or replacing a beep sequence takes effect only between pairs. If the sequence is inside a long pause, the caller of StopActivePlayback, or of a newer Play, is held up until the whole pause has run out, and a non-waiting stop is just as late. A pause should end as soon as a stop or a newer Play asks for it, and a waiting stop that cuts a pause short, even the last one in a sequence, should report true. Tones already sounding may finish. Existing calls, their order and the synchronous mode must keep working.

The delay comes from how PlayBeeps learns that it should quit. It looks at _StopFlag_ and probes _StopSignalSyncObject_ once at the head of each pair, and then either calls Console.Beep or goes into Thread.Sleep for the full duration. Nothing can reach the thread while it sleeps. The valid duration goes up to MaxDuration, so the sleep may be as long as the caller cares to write, and whoever wants the sequence gone waits with it.

Take the converted array {880, 50, 0, 10000, 880, 50} and a waiting StopActivePlayback one second into the pause. At present the caller takes _StopSignalSyncObject_ and then blocks in WaitActivePlayback, because the thread holds _PlaybackSyncObject_ for the whole sequence. Thread.Sleep(10000) runs for about nine more seconds. Only then does the next pair's TryEnter fail, the stop gets credited, and the call returns true. A newer Play suffers the same nine seconds, since it cannot get _ThreadActivitySyncObject_ earlier.

Now take {880, 50, 0, 10000}, where the pause is last. The same stop waits the same nine seconds, then i becomes 4, the loop condition fails, and no probe happens after the pause. _StopOwnerThread_ stays null and the result is false. That is consistent with the present rule, because nothing was cut off. Once the pause itself can be cut, the same call really does interrupt the sequence and should say true.

The smallest fix would be to slice the sleep into short naps and probe the lock after each. I do not want that. It wakes a thread of raised priority over and over for nothing, it stretches pauses by the rounding of every nap, and it still leaves a lag of one slice. The root of the trouble is that the stop signal is a held lock. A held lock can be probed but cannot wake anybody, while a monitor condition can.

So I turn the signal into state. Each Play creates a PlaybackSession that carries its beeps and three flags: IsStopRequested, IsInterrupted and IsFinished. _CurrentSession_ points at the one the thread is working on, or is null. Everything is guarded by _SessionSyncObject_, and RequestStop raises the flag and calls PulseAll. A pause becomes a timed Monitor.Wait on that same object, so the request wakes the thread directly.

With WaitStopRequest the check before a pair and the pause become one operation. It waits up to a timeout for a request and tells whether there is one. For a tone the timeout is 0, which is the plain check that exists today; for a pause it is the duration. In the first example the wait ends as soon as the request is pulsed, IsInterrupted is set, and the stop returns true without the remaining nine seconds. In the second example the result is likewise true and immediate.

The timed wait needs some care. A pulse need not mean a stop for this session, so I loop and recompute what is left from a Stopwatch. I keep the remainder in a long: the elapsed milliseconds are a long anyway, and a pause near Int32.MaxValue must not wrap if the thread wakes late. The value passed to Wait never exceeds the original duration, so the cast back to int is safe. ElapsedMilliseconds truncates, which means a pause may run a touch long but is not cut short by rounding. A zero duration simply falls through.

Console.Beep remains a blocking call with no way to cancel it. I could chop tones into pieces, but the joints would probably be audible, and the melody would change for callers who never stop anything. I leave tones whole: a stop during a tone takes effect at the next pair, exactly as now. If that tone was the last pair, the sequence has finished by itself and the waiting stop still returns false.

The order between competing callers has to survive. Today _StopSignalSyncObject_ doubles as a queue: a Play holds it until it has been granted the activity monitor, so a second Play comes after the first and then interrupts it. If I relied on the condition alone, two waiting Plays would wake together and the older one might win. I therefore keep a separate _HandOverSyncObject_, held by Play until its session is current and by a waiting stop until the session has ended. Monitor.Wait releases only the session monitor, so the hand-over lock really stays held.

Once sessions have identity, several helpers lose their purpose. _StartSyncObject_ keeps other Plays out while a synchronous Play waits for the playback lock; now that Play waits for its own session's IsFinished, and it cannot mistake a later sequence for its own. _StartedEvent_ exists so that Play returns only once the playback lock is taken; now the session is current before Play returns, so IsPlaybackActive is true from then until the thread finishes it. WaitActivePlayback waits for the session that is current when it is called.

Initialize gets simpler for the same reason. Its handshake makes sure that the thread is inside Wait before the first Pulse, since a pulse without a waiter is lost. The thread now tests _CurrentSession_ before it waits, so a session handed over before the thread first runs is found anyway. The explicit Monitor.Enter in Play also goes: as it stands, an exception out of Initialize leaves the stop-signal lock held for good, whereas lock blocks release on every path.

Crediting must stay meaningful. Today a waiting stop gets true only if PlayBeeps recorded its thread, and a raised _StopFlag_ ends the loop without crediting anyone. I let RequestStop report whether it was the first request, and the waiting stop returns true only if it was first and the session was in fact interrupted. A waiting stop that follows a non-waiting one therefore still gets false. The two fields holding threads are no longer needed.

Callers elsewhere keep their calls. XSound uses Initialize, Play with the synchronous argument and StopActivePlayback(false), and XMessageBox reads IsPlaybackActive to decide on a wait cursor. The non-waiting stop now takes the session monitor, but the thread never holds that while a tone sounds and gives it up while it pauses, so the call does not block noticeably. The priority rule in Play is unchanged; the reset to the default happens under the session monitor before the session is cleared, so it cannot overwrite the priority that the next Play sets.

Tests should start a sequence with a pause of several seconds and check that a waiting stop returns true long before the pause could end, for a pause in the middle and for one at the end. They should check the same promptness for a newer Play and for StopActivePlayback(false) followed by WaitActivePlayback. An undisturbed pause should last at least its duration, a stop with nothing playing should return false, and a synchronous Play replaced from another thread should return without waiting for the replacement to finish.

@@ -1,14 +1,15 @@
 /*
  * Plays sequences of beeps on a single background thread. Each sequence is a run of frequency and
  * duration pairs given as multiples of the shared base frequency and base duration. Play first
- * converts and validates the whole sequence. It starts the thread through Initialize, hands the
- * array over under the activity monitor and pulses the thread, then waits until the thread holds
- * the playback lock. The thread keeps that lock for a whole sequence, which is what
- * IsPlaybackActive and WaitActivePlayback observe. A newer Play or a waiting StopActivePlayback
- * interrupts the running sequence between pairs by holding the stop-signal lock, which the thread
- * probes before each pair.
+ * converts and validates the whole sequence. It starts the thread through Initialize, asks the
+ * running session to stop, waits for its end and then makes its own session the current one. A
+ * session stays current until the thread has finished it, which is what IsPlaybackActive and
+ * WaitActivePlayback observe. A stop request is noted in the session itself: the thread looks for
+ * it before each pair and is woken by it from a pause, while a tone that has begun always sounds
+ * to its end. All of this state is guarded by the session monitor.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace XHelpers
@@ -45,63 +46,131 @@
 
         private static volatile bool
             _IsMute_,
-            _IsInitialized_,
-            _StopFlag_;
-
-        /// <summary>
-        /// Written only while Play holds the activity monitor, and read by the thread only after it
-        /// reacquires that monitor.
-        /// </summary>
-        private static volatile int[] _PlaybackBeeps_;
-
-        private static volatile AutoResetEvent _StartedEvent_;
-
-        private static volatile Thread
-            _PlaybackThread_,
-            _StopInitiatorThread_,
-            _StopOwnerThread_;
-
+            _IsInitialized_;
+
+        /// <summary>
+        /// The session handed over to the playback thread and not finished yet, or null when nothing
+        /// plays. Written only under the session monitor.
+        /// </summary>
+        private static volatile PlaybackSession _CurrentSession_;
+
+        private static volatile Thread _PlaybackThread_;
+
+        /// <summary>
+        /// The hand-over lock is always taken before the session monitor, never the other way round.
+        /// </summary>
         private static readonly object
             _InitializationSyncObject_ = new object(),
-            _StartSyncObject_ = new object(),
-            _ThreadActivitySyncObject_ = new object(),
-            _PlaybackSyncObject_ = new object(),
-            _StopSignalSyncObject_ = new object(),
-            _StopControlSyncObject_ = new object();
+            _HandOverSyncObject_ = new object(),
+            _SessionSyncObject_ = new object();
+
+        #endregion
+
+        #region Playback Session
+
+        /// <summary>
+        /// One run of a prepared sequence. The flags are read and written only under the session
+        /// monitor, and once raised they are never lowered.
+        /// </summary>
+        private sealed class PlaybackSession
+        {
+            public readonly int[] Beeps;
+
+            /// <summary>
+            /// Some caller wants the session to end early.
+            /// </summary>
+            public bool IsStopRequested;
+
+            /// <summary>
+            /// The playback thread has noticed the request and given up the rest of the sequence.
+            /// </summary>
+            public bool IsInterrupted;
+
+            /// <summary>
+            /// The playback thread is done with the session, whether interrupted or not.
+            /// </summary>
+            public bool IsFinished;
+
+            public PlaybackSession(int[] beeps)
+            {
+                Beeps = beeps;
+            }
+        }
 
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Ends early when the stop flag is set or when another thread holds the stop-signal lock.
-        /// The probe is a TryEnter followed at once by Exit, so it never blocks. If the
-        /// stop-control lock is held as well, a waiting stop is in progress and the interruption is
-        /// credited to its initiator thread.
-        /// </summary>
-        private static void PlayBeeps(int[] beeps)
-        {
-            for (int i = 0; (i < beeps.Length) && !_StopFlag_; i += 2)
-            {
-                if (Monitor.TryEnter(_StopSignalSyncObject_))
-                    Monitor.Exit(_StopSignalSyncObject_);
-                else
-                {
-                    if (Monitor.TryEnter(_StopControlSyncObject_))
-                        Monitor.Exit(_StopControlSyncObject_);
-                    else
-                        _StopOwnerThread_ = _StopInitiatorThread_;
+        /// Raises the stop request of the session and wakes the playback thread in case it is in a
+        /// pause. Returns true only for the first request, so that at most one caller is credited
+        /// with the interruption. The session monitor must be held.
+        /// </summary>
+        private static bool RequestStop(PlaybackSession session)
+        {
+            if (session.IsStopRequested)
+                return false;
+
+            session.IsStopRequested = true;
+            Monitor.PulseAll(_SessionSyncObject_);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns once the session has finished, or at once if it is null. The session monitor must
+        /// be held; it is released while waiting.
+        /// </summary>
+        private static void WaitSession(PlaybackSession session)
+        {
+            while ((session != null) && !session.IsFinished)
+                Monitor.Wait(_SessionSyncObject_);
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds for a stop request and returns true if there
+        /// is one, marking the session as interrupted. A zero timeout only checks for a request.
+        /// </summary>
+        private static bool WaitStopRequest(PlaybackSession session, int timeout)
+        {
+            lock (_SessionSyncObject_)
+            {
+                // The monitor may be pulsed for other reasons, so the rest of the timeout is
+                // worked out again after each wake-up.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                long remaining = timeout;
+                while (!session.IsStopRequested && (remaining > 0))
+                {
+                    Monitor.Wait(_SessionSyncObject_, (int) remaining);
+                    remaining = timeout - stopwatch.ElapsedMilliseconds;
+                }
+
+                if (session.IsStopRequested)
+                    session.IsInterrupted = true;
+                return session.IsStopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Ends early when a stop is requested before a pair or during a pause. A tone cannot be cut
+        /// short, so a request that arrives while it sounds is noticed at the next pair.
+        /// </summary>
+        private static void PlayBeeps(PlaybackSession session)
+        {
+            int[] beeps = session.Beeps;
+
+            for (int i = 0; i < beeps.Length; i += 2)
+            {
+                int frequency = beeps[i], duration = beeps[i+1];
+
+                // A zero frequency or a zero duration makes the pair a pause of that many
+                // milliseconds; for example, {0, 200} waits for 200 ms unless it is stopped.
+                bool isTone = (frequency > 0) && (duration > 0);
+
+                if (WaitStopRequest(session, isTone ? 0 : duration))
                     return;
-                }
-
-                int frequency = beeps[i], duration = beeps[i+1];
-
-                // A zero frequency or a zero duration makes the pair a pause of that many
-                // milliseconds; for example, {0, 200} sleeps for 200 ms.
-                if ((frequency > 0) && (duration > 0))
+
+                if (isTone)
                     Console.Beep(frequency, duration);
-                else
-                    Thread.Sleep(duration);
             }
         }
 
@@ -161,27 +230,30 @@
         }
 
         /// <summary>
-        /// Pulses once so that Initialize can return. The thread holds the activity monitor while
-        /// playing and releases it only inside Wait, so a Play that obtains the monitor always
-        /// finds the thread waiting. Its Pulse therefore cannot be lost, and sequences never
-        /// overlap.
+        /// Waits for a session to become current, plays it and clears it. The condition is checked
+        /// before waiting, so a session handed over before the thread gets here is not lost. The
+        /// session monitor is not held while a tone sounds, so a stop request never blocks on it.
         /// </summary>
         private static void PlaybackThread()
         {
-            lock (_ThreadActivitySyncObject_)
-            {
-                Monitor.Pulse(_ThreadActivitySyncObject_);
-
-                for (;;)
-                {
-                    Monitor.Wait(_ThreadActivitySyncObject_);
-                    lock (_PlaybackSyncObject_)
-                    {
-                        _StopFlag_ = false;
-                        _StartedEvent_.Set();
-                        PlayBeeps(_PlaybackBeeps_);
-                        _PlaybackThread_.Priority = _DefaultPriority_;
-                    }
+            for (;;)
+            {
+                PlaybackSession session;
+                lock (_SessionSyncObject_)
+                {
+                    while (_CurrentSession_ == null)
+                        Monitor.Wait(_SessionSyncObject_);
+                    session = _CurrentSession_;
+                }
+
+                PlayBeeps(session);
+
+                lock (_SessionSyncObject_)
+                {
+                    _PlaybackThread_.Priority = _DefaultPriority_;
+                    session.IsFinished = true;
+                    _CurrentSession_ = null;
+                    Monitor.PulseAll(_SessionSyncObject_);
                 }
             }
         }
@@ -239,20 +311,12 @@
         }
 
         /// <summary>
-        /// True while another thread holds the playback lock, as the playback thread does for the
-        /// length of a sequence. The probe never blocks.
+        /// True from the moment Play hands a sequence over until the playback thread has finished
+        /// it. Reading it never blocks.
         /// </summary>
         public static bool IsPlaybackActive
         {
-            get
-            {
-                if (Monitor.TryEnter(_PlaybackSyncObject_))
-                {
-                    Monitor.Exit(_PlaybackSyncObject_);
-                    return false;
-                }
-                return true;
-            }
+            get { return _CurrentSession_ != null; }
         }
 
         public static bool IsValidFrequency(int frequency)
@@ -278,9 +342,9 @@
         }
 
         /// <summary>
-        /// Calling this again has no effect. The first call creates the background thread and
-        /// blocks in Wait until the thread has pulsed and is itself waiting, so Play can pulse it
-        /// right away.
+        /// Calling this again has no effect. The first call creates and starts the background
+        /// thread. There is no need to wait for it to come up, because it looks for a current
+        /// session before it first waits.
         /// </summary>
         public static void Initialize()
         {
@@ -291,12 +355,7 @@
                     _PlaybackThread_ = new Thread(PlaybackThread);
                     _PlaybackThread_.Priority = ThreadPriority.AboveNormal;
                     _PlaybackThread_.IsBackground = true;
-                    _StartedEvent_ = new AutoResetEvent(false);
-                    lock (_ThreadActivitySyncObject_)
-                    {
-                        _PlaybackThread_.Start();
-                        Monitor.Wait(_ThreadActivitySyncObject_);
-                    }
+                    _PlaybackThread_.Start();
                     _IsInitialized_ = true;
                 }
             }
@@ -319,29 +378,40 @@
                 _beeps = PrepareBeeps(beeps);
             }
 
-            // Holding the stop-signal lock until the hand-over makes a running sequence quit at
-            // its next pair. The activity monitor below is granted only once the thread is back in
-            // Wait.
-            Monitor.Enter(_StopSignalSyncObject_);
-            lock (_StartSyncObject_)
-            {
-                Initialize();
-
-                lock (_ThreadActivitySyncObject_)
-                {
-                    Monitor.Exit(_StopSignalSyncObject_);
-                    _PlaybackBeeps_ = _beeps;
+            Initialize();
+
+            PlaybackSession session = new PlaybackSession(_beeps);
+
+            // The hand-over lock lets callers replace the running session one at a time, so a
+            // later Play interrupts an earlier one and not the reverse.
+            lock (_HandOverSyncObject_)
+            {
+                lock (_SessionSyncObject_)
+                {
+                    if (_CurrentSession_ != null)
+                    {
+                        RequestStop(_CurrentSession_);
+                        WaitSession(_CurrentSession_);
+                    }
+
                     _PlaybackThread_.Priority =
                         XOps.IsOneOf(Thread.CurrentThread.Priority, ThreadPriority.AboveNormal, ThreadPriority.Highest)
                             ? ThreadPriority.Highest
                             : ThreadPriority.AboveNormal;
-                    Monitor.Pulse(_ThreadActivitySyncObject_);
-                }
-                // Returns only after the thread holds the playback lock, so a following wait or
-                // activity check sees this sequence.
-                _StartedEvent_.WaitOne();
-                if (synchronously)
-                    WaitActivePlayback();
+
+                    // The session is current from here on, so a following wait or activity check
+                    // sees this sequence even if the thread has not woken up yet.
+                    _CurrentSession_ = session;
+                    Monitor.PulseAll(_SessionSyncObject_);
+                }
+            }
+
+            // Waits outside the hand-over lock, so that another caller can still stop or replace
+            // this sequence.
+            if (synchronously)
+            {
+                lock (_SessionSyncObject_)
+                    WaitSession(session);
             }
         }
 
@@ -356,40 +426,53 @@
         }
 
         /// <summary>
-        /// Without waiting, this only raises the flag that PlayBeeps checks before each pair, and
-        /// returns false. With waiting, it holds the stop-signal lock while waiting for the
-        /// playback lock, which makes the running sequence stop at its next pair. It returns true
-        /// only if PlayBeeps credited that stop to this thread, and false when, for example,
+        /// Asks the running sequence to end. A pause is cut short at once, while a tone that has
+        /// begun sounds to its end. Without waiting, this only leaves the request and returns false.
+        /// With waiting, it returns after the sequence has ended and holds the hand-over lock
+        /// meanwhile, so that no other sequence starts. It returns true only if the sequence was
+        /// interrupted and this call was the first to ask for that, and false when, for example,
         /// nothing was playing.
         /// </summary>
         public static bool StopActivePlayback(bool waitPlaybackFinish)
         {
-            bool result;
+            bool result = false;
 
             if (!waitPlaybackFinish)
             {
-                _StopFlag_ = true;
-                result = false;
+                lock (_SessionSyncObject_)
+                {
+                    if (_CurrentSession_ != null)
+                        RequestStop(_CurrentSession_);
+                }
             }
             else
             {
-                lock (_StopControlSyncObject_)
-                {
-                    _StopInitiatorThread_ = Thread.CurrentThread;
-                    _StopOwnerThread_ = null;
-                    lock (_StopSignalSyncObject_)
-                        WaitActivePlayback();
-                    result = (_StopOwnerThread_ == Thread.CurrentThread);
+                lock (_HandOverSyncObject_)
+                {
+                    lock (_SessionSyncObject_)
+                    {
+                        PlaybackSession session = _CurrentSession_;
+                        if (session != null)
+                        {
+                            bool isInitiator = RequestStop(session);
+                            WaitSession(session);
+                            result = isInitiator && session.IsInterrupted;
+                        }
+                    }
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Waits for the sequence that is current at the time of the call, and not for any that
+        /// replaces it.
+        /// </summary>
         public static void WaitActivePlayback()
         {
-            lock (_PlaybackSyncObject_)
-                ;
+            lock (_SessionSyncObject_)
+                WaitSession(_CurrentSession_);
         }
         #endregion
     }
